ArenaSpell carries a spell's level, cooldown and use count, but none of the rules that tie them together. Its own comment says nothing keeps the level within the cap and leaves that check to whoever raises it. Cooldown and use count are likewise bare numbers that each caller must update correctly.

The spell should be able to do this itself: say whether it can be cast now (a passive one never can), account for a cast result so that only successes count and start the cooldown, run the cooldown down without passing zero, and gain levels without passing its cap. Existing code that uses the fields directly must keep working unchanged.

The class is a bag of public fields at the moment. `timesUsed`, `cooldown` and `maxCooldown` sit next to each other with nothing that relates them, and `spellLevel` starts at 1 beside a `spellMaxLevel` of 5 that nothing applies. The comment over the level fields admits it: the class does not keep the level in range, so any code that raises it must check the cap. That makes the rule a matter of memory at every place that touches a level, and a forgotten check goes unnoticed until a spell has a level it should not have.

A short example shows the gap. Take a spell at level 4 with the default cap of 5 and a reward worth three levels. With only fields available, the natural `spellLevel += 3` gives 7, two above the cap, and nothing objects. With `RaiseLevel(3)` the gain is the smaller of 3 and 5 - 4, so the level becomes 5 and the method returns 1. The return value matters because a caller that charges for levels or shows a message needs to know how many were really gained.

The cooldown has the same shape. Suppose `maxCooldown` is 3 and a cast has just succeeded. Counting down by 2 twice with plain subtraction leaves `cooldown` at -1, which is harmless to a `<= 0` test but wrong for anything that displays it or compares it with 0 exactly. `TickCooldown(2f)` leaves 1 and then 0. I do not name a unit, because the fields do not state one: whether the amount is a turn or a slice of time is up to the caller, as long as it matches `maxCooldown`.

The cast result constants belong in this too. The class defines `BATTLE_SUCCESS` as 1 and `BATTLE_FAIL_INTERRUPT` as 2, and its comment says the battle waits while the result is 0. So a result has three meaningful values and only one of them means that the spell was spent. `RecordCast` takes that result and acts only on `BATTLE_SUCCESS`: it adds one to `timesUsed`, sets `cooldown` to `maxCooldown` and returns true. For 0 or 2 it returns false and touches nothing, so an interrupted spell is not put on cooldown. The spell caster already reports `BATTLE_SUCCESS` through its callback and the player reports `BATTLE_FAIL_INTERRUPT`, so the value to pass in exists today.

The obvious alternative is to turn `spellLevel` and `cooldown` into properties that clamp on every write. I decide against it. A clamping setter would silently change what existing assignments store, and the outcome would depend on whether the cap or the level is set first: loading level 8 and then a cap of 10 would end at 5. A property also cannot be passed by `ref`, which a public field can. `FSpellInfo` creates spells with `new ArenaSpell ()` and probably fills them in field by field, so plain writes have to go on meaning what they mean now.

So everything is additive. The fields keep their names, types and defaults, and the methods work on those same fields, which lets old and new code share one spell. The price is that a direct write to `spellLevel` is still unchecked, and I say so in the comment instead of pretending otherwise. The old wording, that nothing in the class keeps the level in range, would be false next to `RaiseLevel`, so it has to change, as does the header line that describes the class purely as public fields.

`IsReady` combines two facts: the spell is not passive and its cooldown is 0 or less. I take `isPassive` at its word, as a spell that the player does not cast by hand, so such a spell is never ready. `RecordCast` does not look at that flag, because a passive effect that triggers by itself may still want its use counted. I leave `turnsLeft` and `isUsed` out of `RecordCast` altogether: the declarations do not say when they should change, and guessing would be worse than leaving them to the code that sets them now.

The edge cases follow from the comparisons. A zero or negative amount in `TickCooldown` does nothing, so it cannot lengthen a cooldown by accident, and a cooldown already at or below 0 is left alone. `RaiseLevel` returns 0 for a zero or negative request, and also when the level is at or above the cap; it never lowers a level that loaded data has put too high. A new spell has a `maxCooldown` of 0, so a successful cast leaves it ready at once, which is the sensible reading of having no cooldown configured.

One thing needs care when callers move over. Any code that already increases `timesUsed` or sets `cooldown` itself must drop those lines when it starts calling `RecordCast`, or uses will be counted twice. I also read `cooldown` as the remaining amount and not the elapsed one, which is probably how it is used but still has to be checked before the battle code adopts the methods. The field now carries a comment stating that convention.

Tests should pin the boundaries. Raising from 4 by 3 gives 5 and returns 1, raising again returns 0, and a level of 7 under a cap of 5 stays at 7. Results 0 and 2 leave `timesUsed` and `cooldown` untouched, while 1 changes both. With a maximum of 3, two ticks of 2 end on exactly 0 and `IsReady` turns true only after the second, unless the spell is passive. The only outside call is `Mathf`, from the same engine library that provides `GameObject`, so there is nothing new to depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds one spell's state and settings as plain public fields, along with shared constants for
+ * Holds one spell's state and settings as plain public fields, with methods that apply the cast,
+ * cooldown and level rules to them, along with shared constants for
  * rarity names, effect opcodes, effect categories and cast results. The opcodes and categories are
  * aliases of ArenaBuff constants, so their values follow ArenaBuff and must stay compile-time
  * constants there.
@@ -56,6 +57,7 @@
 	public const int TYPE_DEBUFF = ArenaBuff.TYPEDEBUFF;
 
 	// Cast results: _ArenaBattle waits while the result is 0 and treats 2 as a failed cast.
+	// RecordCast counts a cast only on BATTLE_SUCCESS.
 	public const int BATTLE_SUCCESS = 1;
 	public const int BATTLE_FAIL_INTERRUPT = 2;
 
@@ -68,7 +70,14 @@
 	public int slot;
 	public int parentSlot;
 	public int turnsLeft;
+	/// <summary>
+	/// Number of successful casts; RecordCast adds to it.
+	/// </summary>
 	public int timesUsed;
+	/// <summary>
+	/// What is left of the cooldown, in the same unit as maxCooldown: RecordCast sets it to
+	/// maxCooldown, TickCooldown runs it down, and 0 or less means it is over.
+	/// </summary>
 	public float cooldown;
 	public float maxCooldown;
 	public string element = "none";
@@ -79,14 +88,62 @@
 	public Sprite icon;
 	public int spellDuration;
 	public float percent;
+	/// <summary>
+	/// A passive spell is not cast by hand, so IsReady is never true for it.
+	/// </summary>
 	public bool isPassive;
 	public int increaseTurn;
 	/// <summary>
-	/// spellLevel starts at 1 under a cap of 5; nothing in this class keeps it within that range,
-	/// so code that raises the level must check spellMaxLevel.
+	/// spellLevel starts at 1 under a cap of 5. RaiseLevel stops at spellMaxLevel; a level written
+	/// straight to the field is not checked.
 	/// </summary>
 	public int spellMaxLevel = 5;
 	public int spellLevel = 1;
 	public GameObject gameOb;
 	public bool isUsed;
+
+	/// <summary>
+	/// True when the spell can be cast by hand now: it is not passive and its cooldown is over.
+	/// </summary>
+	public bool IsReady
+	{
+		get { return !isPassive && cooldown <= 0f; }
+	}
+
+	/// <summary>
+	/// Takes a cast result. BATTLE_SUCCESS counts the use, starts the cooldown and returns true;
+	/// any other result changes nothing and returns false.
+	/// </summary>
+	public bool RecordCast(int result)
+	{
+		if (result != BATTLE_SUCCESS)
+			return false;
+
+		timesUsed++;
+		cooldown = maxCooldown;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the cooldown down by amount, stopping at 0. An amount of 0 or less does nothing.
+	/// </summary>
+	public void TickCooldown(float amount)
+	{
+		if (amount > 0f && cooldown > 0f)
+			cooldown = Mathf.Max(0f, cooldown - amount);
+	}
+
+	/// <summary>
+	/// Raises spellLevel by up to the given number of levels, stopping at spellMaxLevel, and
+	/// returns how many were gained. It never lowers the level.
+	/// </summary>
+	public int RaiseLevel(int levels)
+	{
+		int gained = Mathf.Min(levels, spellMaxLevel - spellLevel);
+		if (gained <= 0)
+			return 0;
+
+		spellLevel += gained;
+		return gained;
+	}
 }
